A monster that clones its target's activated skill should hold it only as long as the clone modification lasts. Today, if the modification is taken off while the caster is alive, the borrowed skill stays. If cloning failed and the caster later dies, its own skill is wiped out.

However the modification ends, the caster should get its own skill back. After a failed clone, its selected skill must not be touched. If another skill has taken the borrowed one's place when the modification is removed, that skill should stay. Using the borrowed skill once must still end the loan as now.

The modification lends the caster a cloned skill. When `Construct` succeeds, `Apply` stores the caster's own skill in `m_skillBackup`, puts the clone into `SelectedSkill` and subscribes `OnActivated`. There are two ways back: `OnActivated` restores the backup after the first use, and `Remove` restores it if the caster is dead. Each has its own copy of the restore steps, and neither remembers which skill object was actually lent. Everything goes through whatever `SelectedSkill` happens to hold at that moment.

The first gap is the `Health.Alive` test in `Remove`. It exists so that a removal triggered from `OnActivated` does not restore twice, but it uses the caster's health as a stand-in for "the skill was already returned". Any other removal from a living caster therefore does nothing: the modification is gone while the clone remains selected and waits for a use. I don't know which other code removes modifications early, but this class should give the skill back whenever that happens.

The second gap is worse for the caster. If `Construct` returns null, the caster keeps its own skill and `m_skillBackup` is never assigned, yet `m_caster` is already set because it is passed to `Construct`. When that caster dies and the modification is removed, `Remove` passes its guard and assigns the null backup to `SelectedSkill`. A failed clone ends up destroying the very skill it left alone.

Both gaps come from not recording whether a loan is open, so I keep the clone in a field, `m_clonedSkill`, set only on success and cleared when the skill goes back. That gives `Remove` a direct question to ask instead of an inference from health. Simply dropping the `Alive` test would not do: the failed clone would still write null, now for living casters too. Guarding on a null `m_skillBackup` would cover the failure, but would not tell me whether the skill currently selected is the one I lent. The field answers both, and it lets me unsubscribe from the clone itself rather than from whatever is selected.

The restore steps move into one private method, `ReturnSkill`, which takes the reason for the log. `OnActivated` calls it first and then asks `Skills` to remove the modification; the `Remove` that probably follows finds `m_clonedSkill` null and returns. This reverses the present order, where the removal request comes before the restore, but it means the loan is closed before any other code runs. It also settles the case where using the skill kills the caster: today the health test lets `Remove` restore and notify, and `OnActivated` then does both again.

Take a caster whose own skill is A and whose clone is B. If the modification is removed while the caster lives, the present code returns early and B stays selected; the new code sees B in place, puts A back and calls `SkillCloneChanged(null)`. If instead `Construct` fails and the caster dies, the present code turns A into null, while the new code returns at the null `m_clonedSkill` and A stays. Using B gives A back under both, with the same "Used up" message.

Stacked loans need care. If the caster borrows C while B is still unused, the second modification's backup is B. Removing the first modification at that point must not pull C out from under the second, so `Remove` leaves the slot alone when it holds something other than its own clone. It must also not unsubscribe, because B will return once C is used, and without the handler B would then be permanent. So in that case the loan stays open and B's first use still restores A. If both are removed in that order, the second puts B back, which is also where the present code ends up for a dead caster.

That check does change one outcome on death: a skill that replaced the clone is no longer overwritten by the backup, which I think is right. I don't apply the check to activation, where the present code always restores the backup and I want that unchanged. All of this assumes `SelectedSkill` hands back the same object it was given, which is probably true but worth confirming, as is that requesting removal of an already removed modification is harmless; today's living-caster case already relies on the latter.

Tests should pin down that a removal from a living caster restores A and notifies once, that a failed clone followed by death leaves A selected, and that a use restores A with a single `SkillCloneChanged(null)`, even if that use kills the caster. One more should stack two clones, remove the first modification, and check that C stays, then B returns, then A. The self-cast case, where `m_caster` stays null, should still do nothing on removal.

@@ -1,9 +1,10 @@
 /*
  * Lets the casting monster borrow the target's selected activated skill for one use. Apply builds
  * a new ActivatedSkill from the target's skill definition at the target's cost. It keeps the
- * caster's own skill as a backup, installs the clone and listens for its activation. The first
- * activation restores the backup and removes the modification; if the caster dies first, removal
- * restores it instead.
+ * caster's own skill as a backup, installs the clone and listens for its activation. The loan ends
+ * with the first activation, which restores the backup and removes the modification, or with an
+ * earlier removal of the modification, whether the caster is dead or alive. A removal that finds
+ * another skill in the clone's place leaves that skill alone.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     {
         Monster m_caster;
         ActivatedSkill m_skillBackup;
+        // The borrowed skill while the loan is open; null otherwise, also when cloning failed.
+        ActivatedSkill m_clonedSkill;
 
         protected override void Apply()
         {
@@ -28,13 +31,14 @@
 
                     var clonedSkill = ScriptableObject.CreateInstance(typeof(ActivatedSkill)) as ActivatedSkill;
                     // If Construct fails, the caster keeps its own skill and no backup is stored,
-                    // though the modification still counts as applied.
+                    // though the modification still counts as applied. Its removal has nothing to undo.
                     if (clonedSkill.Construct(m_caster, m_target.ActivatedSkills.SelectedSkill.Definition, cost) != null)
                     {
                         m_skillBackup = m_caster.ActivatedSkills.SelectedSkill;
                         m_caster.ActivatedSkills.SelectedSkill = clonedSkill;
                         m_caster.ActivatedSkills.SkillCloneChanged(m_target);
-                        m_caster.ActivatedSkills.SelectedSkill.SkillActivated += OnActivated;
+                        m_clonedSkill = clonedSkill;
+                        m_clonedSkill.SkillActivated += OnActivated;
                     }
                     else
                     {
@@ -48,28 +52,43 @@
 
         void OnActivated(ActivatedSkill skill)
         {
-            m_caster.ActivatedSkills.SelectedSkill.SkillActivated -= OnActivated;
+            // The skill goes back first, so that Remove finds the loan already closed.
+            ReturnSkill("Used up");
             m_caster.Skills.RemoveModification(this);
-            MM.Log.DebugGreen("Removing clone modification: Used up");
-            m_caster.ActivatedSkills.SelectedSkill = m_skillBackup;
-            m_caster.ActivatedSkills.SkillCloneChanged(null);
         }
 
         /// <summary>
-        /// Does nothing while the caster is alive, because OnActivated restores the skill itself.
-        /// When OnActivated triggers this removal, the caster is still alive, so the restore is not
-        /// done twice. A null m_caster, as after a self-cast, also returns here.
+        /// Ends a loan that is still open, whether the caster is dead or alive. Does nothing if there
+        /// is no open loan: after a self-cast, after a failed clone, or once OnActivated has returned
+        /// the skill.
         /// </summary>
         protected override void Remove() 
         {
-            if (m_caster == null || m_caster.Health.Alive)
+            if (m_caster == null || m_clonedSkill == null)
             {
                 return;
             }
 
-            MM.Log.DebugGreen("Removing clone modification: Dead");
-            m_caster.ActivatedSkills.SelectedSkill.SkillActivated -= OnActivated;
+            // Another skill, such as a later clone, may have taken the place of this one. Keep
+            // listening then: if this clone comes back, its first use still restores the backup.
+            if (m_caster.ActivatedSkills.SelectedSkill != m_clonedSkill)
+            {
+                return;
+            }
+
+            ReturnSkill(m_caster.Health.Alive ? "Removed early" : "Dead");
+        }
+
+        /// <summary>
+        /// Closes the open loan and gives the caster its own skill back.
+        /// </summary>
+        void ReturnSkill(string reason)
+        {
+            MM.Log.DebugGreen("Removing clone modification: " + reason);
+            m_clonedSkill.SkillActivated -= OnActivated;
+            m_clonedSkill = null;
             m_caster.ActivatedSkills.SelectedSkill = m_skillBackup;
+            m_skillBackup = null;
             m_caster.ActivatedSkills.SkillCloneChanged(null);
         }
     }
